The custom field groups page always lists every group, so once there are many of them, finding one means scrolling through the whole table. Users want a search box in the page toolbar that narrows the group table by name, ignoring case, as they type.

Today the group table's Items attribute is bound straight to AvailableCustomFieldGroups, so every group the server returns is rendered. The toolbar above it holds only a spacer and the Add, Edit and Delete buttons. Nothing on the page can narrow the list, and a long list has to be scanned by eye.

I want to keep the full list as it is, because Get replaces it on every reload and other code relies on it. So I am adding a SearchText property and a computed FilteredCustomFieldGroups. While the text is blank or whitespace, the computed list is AvailableCustomFieldGroups itself. Otherwise it keeps only the groups whose CFGroupName contains the text, ignoring case. Only the Items attribute moves to the filtered list. That adds no new attribute to the table, so its sequence numbers 42 to 65 stay untouched. I could have used MudTable's own Filter parameter, but it would need an extra attribute squeezed into that numbered range, and filtering Items does the same job. The search field is a MudTextField<string> placed before the spacer, with Immediate and Clearable set. Its ValueChanged callback is created with this as receiver, like the other callbacks here, so every keystroke re-renders the page. It needs six new sequence numbers, 96 to 101. The toolbar range has only three free, 12, 22 and 32, so I am taking numbers after Loading's 95 and updating the range comment in BuildRenderTree. The placeholder is a plain string, like the buttons' tooltip texts.

Some edge cases. Groups with a null name are left out whenever a search is active. Whitespace-only input shows everything. A selected group that gets filtered out keeps its selection, and its custom field table probably stays visible, which seems acceptable. After a save, Get reloads the list and the current search still applies. Because Items reads the property on each render, no extra refresh is needed. Tests should pin down that blank text returns the same list and that matching ignores case.

Take groups "Billing" and "Shipping". Today both rows always show. With "ping" typed, only "Shipping" shows. With "BILL", only "Billing" shows. Clearing the field brings both back.

@@ -65,6 +65,14 @@
     private CustomFieldGroup SelectedCustomFieldGroup { get; set; }
     private List<ColumnProperty> AvailableColumns { get; } = new();
     private List<ColumnProperty> AvailableCustomFieldColumns { get; } = new();
+    private string SearchText { get; set; } = "";
+    /// <summary>
+    /// The groups shown in the group table: all of them while the search text is blank, otherwise
+    /// only those whose name contains it, ignoring case.
+    /// </summary>
+    private List<CustomFieldGroup> FilteredCustomFieldGroups => string.IsNullOrWhiteSpace(SearchText)
+        ? AvailableCustomFieldGroups
+        : AvailableCustomFieldGroups.Where(g => g.CFGroupName != null && g.CFGroupName.Contains(SearchText, StringComparison.OrdinalIgnoreCase)).ToList();
 
     #endregion
 
@@ -178,8 +186,8 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sequence numbers are fixed per call site so diffing stays stable. Each helper owns a
-        // separate range: toolbar 3 to 41, group table 42 to 65, custom field table 66 to 94,
-        // Loading 95.
+        // separate range: toolbar 3 to 41 plus 96 to 101 for the search field, group table 42 to
+        // 65, custom field table 66 to 94, Loading 95.
         builder.OpenComponent<MudContainer>(0);
         builder.AddAttribute(1, "class", "px-0 px-lg-3 px-md-3 mx-auto bg-f py-3 my-3");
         builder.AddAttribute(2, "ChildContent", (RenderFragment)(content =>
@@ -214,6 +222,13 @@
                 item.OpenComponent<MudToolBar>(9);
                 item.AddAttribute(10, "ChildContent", (RenderFragment)(bar =>
                 {
+                    bar.OpenComponent<MudTextField<string>>(96);
+                    bar.AddAttribute(97, "Value", SearchText);
+                    bar.AddAttribute(98, "ValueChanged", EventCallback.Factory.Create<string>(this, value => SearchText = value));
+                    bar.AddAttribute(99, "Placeholder", "Search");
+                    bar.AddAttribute(100, "Immediate", true);
+                    bar.AddAttribute(101, "Clearable", true);
+                    bar.CloseComponent();
                     bar.OpenComponent<MudSpacer>(11);
                     bar.CloseComponent();
                     // Each button uses nine sequence numbers from its start, so starts set ten
@@ -251,7 +266,7 @@
     private void RenderGroupTable(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudTable<CustomFieldGroup>>(42);
-        builder.AddAttribute(43, "Items", AvailableCustomFieldGroups);
+        builder.AddAttribute(43, "Items", FilteredCustomFieldGroups);
         builder.AddAttribute(44, "MultiSelection", false);
         // The table field is read inside the lambda each time a row is styled, so it sees the
         // reference captured at sequence 65 rather than the field's value at this moment.
